The disk utilization result gives one free space percentage and one free megabyte figure for the whole host, both added up over all local fixed disks. A nearly full system drive next to a large, mostly empty data drive therefore looks healthy, although the machine may be about to run out of room where it matters. Callers should be able to choose that these two figures describe the fixed disk with the smallest share of free space instead. The per-partition details should keep listing every disk, and callers that choose nothing must get the results they get today.

GetDiskUtilization builds a PartitionDetail for each disk it reads, adds that disk's megabytes to the running values free and total, and puts the partition into details.HDDetail. After the loop it derives PercentFreeSpace and FreeMegabytes from those two sums. The figures are correct as totals, but a total answers only how much room the host has overall. It does not say whether any single disk is running out, and a full disk is a problem however much space its neighbour has.

Take C: with 100000 MB in total and 2000 MB free, and D: with 400000 MB in total and 198000 MB free. The present lines reach free = 200000 and total = 500000, so PercentFreeSpace is "40" and FreeMegabytes is "200000". Nothing in those two values hints that C: is at two percent. The information does exist in the serialized Details, but a caller has to unpack it and redo the arithmetic to find out.

What I want is a choice of what the two figures describe, with the sum as the default. With the fullest disk chosen, the same host gives free = 2000 and total = 100000, so PercentFreeSpace becomes "2" and FreeMegabytes becomes "2000". Both figures then belong to the same disk. Mixing the lowest percentage with the summed megabytes would give two numbers that contradict each other.

I make the choice a property on SystemHealth, DiskBasis, backed by a small enum named DiskUtilizationBasis with the values AllDisks and FullestDisk. A boolean would work for two cases, but at the place where a caller sets it, the enum states what is being measured. A property also leaves the signature of GetDiskUtilization alone. WMIQueryProvider calls it with only the out parameter on an instance it has just constructed, and that call has to keep compiling and keep returning sums. The backing field starts at AllDisks, so an instance that nobody configures behaves as it does now.

An alternative is to put the lowest percentage into a new field of HDUtilization beside the sum. That type is defined elsewhere and its contents are probably passed on to other parts of the program, so widening it is a bigger decision than this need justifies. Measuring only the system drive is another option, but it would miss a full data disk and would need a further query to learn which drive holds Windows. Choosing the disk with the smallest share covers both situations with the values the loop already has in hand.

The selection fits inside the loop. Under FullestDisk, free and total stop being sums and hold the values of the tightest disk so far. A partition replaces them when nothing has been taken yet, which total <= 0 tells me, or when its FreeMegabytes divided by its TotalMegabytes is strictly below free / total. Because the same two variables carry the result, the percentage and megabyte lines after the loop need no second version. On an exact tie the disk that was read first stays, which leaves the percentage the same and can affect only the megabyte figure.

Zero-sized disks need care. A null Size is read as 0UL, so TotalMegabytes can be 0. In a sum that is harmless, but as a ratio it would be a division of zero by zero. I therefore require TotalMegabytes > 0 before a partition can be considered. If every disk is zero-sized, total stays 0 and the method should end in the existing ANALYSIS_ERROR return, just as it does when the sums are zero. A disk with a known size and a null FreeSpace counts as having nothing free, so it would be selected at 0 percent; that follows the way the conversion already treats the missing value.

The call that adds each partition to details.HDDetail stays outside the new branch, so Details lists every disk under either basis, including the zero-sized ones. That matters because the two figures do not name the disk they describe, and the details are where a reader can find it.

Some comments have to follow. The method summary speaks only of summing, and the worked example beside the percentage is valid only for the summed case. Its own numbers serve for both: C: has 25 percent free and D: has 75000 of 400000, which is 18.75 percent, so FullestDisk picks D: and the cast gives 18, while AllDisks still gives 20. The header comment gains a sentence as well, since the property influences a later Get call in the way the stored version does.

A test should pin the default first: with DiskBasis untouched, the two-disk host above gives "40" and "200000". With FullestDisk it gives "2" and "2000", in whichever order the disks are read, and Details still holds both partitions. A zero-sized disk beside a normal one must not be selected, and a host with only zero-sized disks should give ANALYSIS_ERROR under both settings. Since the values come straight from WMI rows, such a test probably needs a host with known disks or a small seam around the loop.

@@ -5,7 +5,8 @@
  * needs. Most Get methods catch their own failures and return a ProviderStatus instead of
  * throwing. GetBasicOSInfo stores the host's Windows major version in osMajorVersion.
  * GetSecurityCenterAsset needs that value and answers INVALID_STATE until it is set. The backup
- * query calls GetBasicOSInfo itself when the value is still 0.
+ * query calls GetBasicOSInfo itself when the value is still 0. DiskBasis, when set before
+ * GetDiskUtilization, chooses whether its figures cover all fixed disks or only the fullest one.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,21 @@
 namespace MelsaVex.Provider.QueryProvider.SystemHealthWMI
 {
     /// <summary>
+    /// What the free space figures of SystemHealth.GetDiskUtilization describe.
+    /// </summary>
+    public enum DiskUtilizationBasis
+    {
+        /// <summary>
+        /// All the local fixed disks added together.
+        /// </summary>
+        AllDisks,
+        /// <summary>
+        /// Only the local fixed disk with the smallest share of free space.
+        /// </summary>
+        FullestDisk
+    }
+
+    /// <summary>
     /// Reads the health of one host through WMI: root\cimv2 for the assets and disks, the Security
     /// Center namespace for firewall and malware protection, the volume encryption namespace for
     /// BitLocker and the registry provider for the update and firewall policies.
@@ -94,6 +110,18 @@
         /// have Windows Backup.
         /// </summary>
         private int osMajorVersion = 0;
+
+        private DiskUtilizationBasis diskBasis = DiskUtilizationBasis.AllDisks;
+
+        /// <summary>
+        /// Chooses what PercentFreeSpace and FreeMegabytes of GetDiskUtilization describe; the
+        /// details list every fixed disk either way. AllDisks unless the caller sets it.
+        /// </summary>
+        public DiskUtilizationBasis DiskBasis
+        {
+            get { return diskBasis; }
+            set { diskBasis = value; }
+        }
 
         /// <summary>
         /// An empty host name counts as local, so this builds credential-less scopes to this
@@ -261,7 +289,8 @@
         }
 
         /// <summary>
-        /// Sums the free and total space of the local fixed disks; the percentage is a whole number.
+        /// Sums the free and total space of the local fixed disks, or takes those of the fullest
+        /// one when DiskBasis is FullestDisk; the percentage is a whole number.
         /// </summary>
         public ProviderStatus GetDiskUtilization(out HDUtilization info)
         {
@@ -282,8 +311,22 @@
                     // give megabytes.
                     partition.FreeMegabytes = Convert.ToDouble(disk["FreeSpace"] ?? 0UL) / (1024 * 1024);
                     partition.TotalMegabytes = Convert.ToDouble(disk["Size"] ?? 0UL) / (1024 * 1024);
-                    free += partition.FreeMegabytes;
-                    total += partition.TotalMegabytes;
+                    if (diskBasis == DiskUtilizationBasis.FullestDisk)
+                    {
+                        // free and total hold the fullest disk so far. A zero-sized disk has no
+                        // share of free space and is never chosen; on a tie the first disk stays.
+                        if (partition.TotalMegabytes > 0 &&
+                            (total <= 0 || partition.FreeMegabytes / partition.TotalMegabytes < free / total))
+                        {
+                            free = partition.FreeMegabytes;
+                            total = partition.TotalMegabytes;
+                        }
+                    }
+                    else
+                    {
+                        free += partition.FreeMegabytes;
+                        total += partition.TotalMegabytes;
+                    }
                     details.HDDetail.Add(partition);
                 }
                 // With no fixed disk, or only zero-sized ones, no percentage can be formed, so the
@@ -293,8 +336,9 @@
                     return ProviderStatus.ANALYSIS_ERROR;
                 }
                 // The cast truncates. For example, C: 100000 MB total with 25000 MB free and D:
-                // 400000 MB total with 75000 MB free give 100000 * 100 / 500000 = 20. A result of
-                // 19.9 would give 19.
+                // 400000 MB total with 75000 MB free give 100000 * 100 / 500000 = 20 for AllDisks.
+                // For FullestDisk they give the share of D:, 75000 * 100 / 400000 = 18.75, cut to
+                // 18.
                 info.PercentFreeSpace = ((int)(free * 100 / total)).ToString(CultureInfo.InvariantCulture);
                 info.FreeMegabytes = ((long)free).ToString(CultureInfo.InvariantCulture);
                 info.Details = ComplianceBaseObject.Serialize(details);
